The pickup compass misleads the player. It works out the target's direction from the camera, so with the camera behind the player, a pickup lying between the two shows as ahead although it is behind the player. A steep camera tilt skews it as well.

The arrow should show the way from the player, relative to where the camera faces. It should turn smoothly when the target changes, and disappear once the player is within about three metres over the ground, without flickering at that limit. An optional label should show the remaining distance in metres.

The compass is the only thing on this HUD that tells the player where to go, and the angle it shows is measured from the wrong place. PointCompass passes the target's position through MainCamera.InverseTransformPoint and takes Atan2 of the local x and z. That is the bearing from the camera, in the camera's own tilted frame. With a level camera it agrees with the bearing from the player only when the target is far away, the camera sits on top of the player, or the target lies in line beyond both.

The component already has what it needs to do better. There is a public player transform beside Target, and PickupMission assigns it when it sets up the HUD, yet the code that turns the arrow never reads it. So the origin of the measurement can move to the player without asking anything new of callers.

An example shows the size of the error. Put the player at (0, 0, 0), a level camera at (0, 3, -8) looking along positive z, and the target at (3, 0, -4). In camera space the target is at (3, -3, 4), so the present code gives about 37 degrees, ahead and slightly right. From the player the offset is (3, 0, -4), which is about 143 degrees, behind and to the right. Following the arrow as it stands sends the player away from the pickup.

Tilt causes a second error even when the camera is directly overhead. With the camera at (0, 10, 0) pitched 60 degrees down and the target at (0, 0, -5), the local z is about 8.66 minus 2.5, so still positive, and local x is zero. The arrow says 0 degrees, straight ahead, for something that lies behind. If the player stands at the origin, the right answer is 180 degrees. Swapping in the player's position while still rotating into the tilted camera frame would fix the first case but leave height differences leaking into the angle, so the whole calculation has to happen on the ground plane.

I therefore flatten the offset from player to target by zeroing y, take its world heading with Atan2, and subtract the camera's heading with Mathf.DeltaAngle. The camera's heading is its eulerAngles.y, which ignores pitch. The sign convention holds: with the camera facing positive z and the target on positive x, the result is 90 degrees, exactly what the existing comment promises for a target straight to the right. The fixed y rotation of 180 on the arrow stays as Awake sets it. Using the player's own facing instead of the camera's would be another option, but the arrow is drawn on the screen, so the direction the camera looks is the one the viewer compares it with.

Measuring from the player brings a new difficulty: close to the target the bearing swings wildly, because a small step changes it a lot. At that range the arrow has also done its job. So I hide it when the ground distance is at most arrivalDistance, 3 by default. A single limit would make the arrow blink if the player drifts back and forth across it, so a hidden arrow returns only beyond 1.25 times that distance, which is 3.75 with the default. The state this needs is simply whether the compass is currently visible.

That choice has one consequence worth stating. A target that first appears between 3 and 3.75 metres away starts with the arrow hidden, because the wider limit applies to any hidden arrow. Remembering which target was reached would avoid that, at the price of tracking another transform and resetting it on every change. For a pickup a few steps away I do not think it is worth the extra state.

When Target changes, the current code makes the arrow jump to the new angle in one frame. I turn it with Mathf.MoveTowardsAngle at compassTurnSpeed, 360 degrees per second by default, so going from 10 to 170 degrees takes a little under half a second, and going from 170 to -170 takes the short way through 180. I prefer this to SmoothDampAngle because it carries no velocity between frames and simply stands still when Time.deltaTime is zero. An arrow that was hidden has nothing to turn from, so it takes the right angle at once and only then becomes visible. The cost is that a camera spinning faster than 360 degrees per second briefly outruns the arrow, and the speed is a public field for that reason.

The distance is computed for the limit anyway, so showing it costs little. The label has to be optional, since existing scenes have nothing assigned to it, and both places that touch distanceText check for that. The text is the rounded number followed by " m", so 5 gives "5 m". It appears and disappears together with the arrow through one helper, which keeps the two from disagreeing. The string is rebuilt every frame while the arrow shows, a small allocation that could be avoided later if it ever matters.

The other edge cases are about missing transforms. With no Target, the compass is hidden as it is today, and the label goes with it. If player is not set, the measurement falls back to the camera's position, so the arrow still works, with the distance then counted from the camera. Awake also hides the compass, so an indicator left active in the scene does not show before it has a direction, and the visible flag matches the scene from the start.

Nothing that callers use changes shape. Target, player and LoadCollect keep their names and types, and PickupMission can go on assigning Target as it does. PointCompass loses its parameter, but it is private. The new public fields carry initial values, which Unity should keep for components saved without them, though I would confirm in an existing scene that the limit really is 3 and the speed 360.

A test should pin the two positions above, expecting about 143 and 180 degrees on the first frame the arrow appears. It should also check that a visible arrow stays on at 3.5 metres, goes off at 3, stays off at 3.5 on the way out and returns at 4. A target change while the arrow is visible should move it by no more than the speed times the frame time, and a run without a label should complete without an exception.

@@ -1,8 +1,8 @@
 /*
- * Drives the pickup HUD: a compass arrow that turns toward Target relative to the main camera, a
- * current/total counter label, an icon and button pair chosen by type, and a collect button whose
- * progress image PickupMission fills. Button presses are forwarded to subscribers through
- * LoadCollect.
+ * Drives the pickup HUD: a compass arrow that shows the way from player to Target relative to the
+ * main camera's heading, an optional label with the distance between them, a current/total counter
+ * label, an icon and button pair chosen by type, and a collect button whose progress image
+ * PickupMission fills. Button presses are forwarded to subscribers through LoadCollect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
 	public Button collectButton;
 	public GameObject[] gameTypeButtons;
 	public Image loadingImage;
+	[Tooltip("Optional label for the distance to the target.")]
+	public Text distanceText;
+	[Tooltip("The compass hides when the target is this close, in metres.")]
+	public float arrivalDistance = 3f;
+	[Tooltip("How fast the arrow turns, in degrees per second.")]
+	public float compassTurnSpeed = 360f;
 	public System.Action LoadCollect;
 
 	[HideInInspector]
@@ -23,9 +29,13 @@
 	[HideInInspector]
 	public Transform player;
 
+	// A hidden compass returns only beyond arrivalDistance times this factor.
+	const float DepartureFactor = 1.25f;
+
 	Transform MainCamera, indicatorTransform;
-	Vector3 targetPosLocal, pointDirection;
+	Vector3 toTarget, pointDirection;
 	float targetAngle;
+	bool compassVisible;
 	int gameTypeIconsLength;
 	int totalPickupAmount;
 	int currentPickupAmount;
@@ -36,19 +46,32 @@
 		indicatorTransform = compassIndicator.transform;
 		pointDirection = new Vector3(0, 180, 0);
 		gameTypeIconsLength = gameTypeIcons.Length;
+		SetCompassVisible(false);
 	}
 
 	public void Update()
 	{
-		if (Target != null)
+		if (Target == null)
 		{
-			compassIndicator.SetActive(true);
-			PointCompass(Target);
+			SetCompassVisible(false);
+			return;
 		}
-		else
+
+		// Direction and distance are taken over the ground, so height differences do not count.
+		toTarget = Target.position - (player != null ? player : MainCamera).position;
+		toTarget.y = 0;
+		float distance = toTarget.magnitude;
+
+		// The wider limit for a hidden compass keeps it from flickering at the edge.
+		if (distance <= (compassVisible ? arrivalDistance : arrivalDistance * DepartureFactor))
 		{
-			compassIndicator.SetActive(false);
+			SetCompassVisible(false);
+			return;
 		}
+
+		PointCompass();
+		SetDistanceText(distance);
+		SetCompassVisible(true);
 	}
 
 	public void SetTotalPickupAmount(int value)
@@ -61,6 +84,12 @@
 	{
 		currentPickupAmount += value;
 		SetPickupUI();
+	}
+
+	void SetDistanceText(float distance)
+	{
+		if (distanceText != null)
+			distanceText.text = Mathf.RoundToInt(distance) + " m";
 	}
 
 	void SetPickupUI()
@@ -86,14 +115,27 @@
 		}
 	}
 
-	void PointCompass(Transform target)
+	void SetCompassVisible(bool visible)
 	{
-		// Atan2(x, z) in camera space gives the angle from the camera's forward axis. A target
-		// straight to the right gives 90 degrees, which becomes the arrow's z rotation while y
-		// stays at 180.
-		targetPosLocal = MainCamera.InverseTransformPoint(target.position);
-		targetAngle = Mathf.Atan2(targetPosLocal.x, targetPosLocal.z) * Mathf.Rad2Deg;
-		pointDirection.z = targetAngle;
+		compassVisible = visible;
+		compassIndicator.SetActive(visible);
+		if (distanceText != null)
+			distanceText.gameObject.SetActive(visible);
+	}
+
+	void PointCompass()
+	{
+		// Atan2(x, z) gives the target's heading in the world, and the camera's heading is taken
+		// off it. A target straight to the right gives 90 degrees, which becomes the arrow's z
+		// rotation while y stays at 180.
+		float worldAngle = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+		targetAngle = Mathf.DeltaAngle(MainCamera.eulerAngles.y, worldAngle);
+
+		// A visible arrow turns the short way round; a hidden one appears at the right angle.
+		if (compassVisible)
+			pointDirection.z = Mathf.MoveTowardsAngle(pointDirection.z, targetAngle, compassTurnSpeed * Time.deltaTime);
+		else
+			pointDirection.z = targetAngle;
 		indicatorTransform.localEulerAngles = pointDirection;
 	}
 
